When one of the checked orders is already shipped, finished or closed, batch waybill printing, address waybill printing and the second batch print dialog all refuse the whole batch. The message names only the first such order, so the user unchecks it, tries again and may meet the next one.

Name all the blocked orders at once, shortening a very long list. If other checked orders can still be printed, let the user choose to skip the blocked ones and print the rest, or to stop. Stopping must be the default answer. If nothing printable remains, just show the message.

The three print handlers share one rule. An order may be printed when its ORDER_STATUS contains "买家已付款" or "卖家部分发货", and any other status blocks it. Each handler loops over the checked rows, shows a tip for the first blocked order and returns. One blocked row therefore costs the user the whole batch, and the tip says nothing about other blocked rows further down.

The rule itself is right, since a waybill for a closed or fully shipped order makes no sense. What is awkward is its reach. The loop already knows which order is blocked, but it uses that knowledge only to give up. With a large selection, the user has to find one order number in the grid, uncheck it, click again, and repeat this for every blocked order.

Take three checked orders: 1001 with "买家已付款", 1002 with "交易关闭" and 1003 with "卖家部分发货". Under the present lines the loop passes 1001, stops at 1002 and shows "订单号1002 已发货交易成功或已关闭". Nothing is printed, although 1001 and 1003 are both fine. Under the new lines the user sees the same sentence about 1002, followed by a question whether to skip it and print the remaining 2 orders. Answering yes passes on a list with 1001 and 1003, and answering no ends the click as today.

Now take two checked orders, 2001 and 2002, both with "交易关闭". Today the tip names 2001 only, and 2002 comes up only after 2001 has been unchecked. With the new lines the tip reads "订单号2001、2002 已发货交易成功或已关闭". There is no question in this case, because no printable order is left and asking about the remaining 0 orders would be pointless.

I put the rule into one private method, TakePrintableOrders, and call it from all three handlers. The present condition is written out three times, and adding a question and a list of numbers to each copy would make them drift apart. The method splits the checked orders into printable and blocked ones, talks to the user when something is blocked, and returns the orders to print. An empty list means that the handler must stop, so each caller needs a single Count check.

Dropping the blocked orders silently would be simpler, but I reject that. A user who checks ten rows and gets eight waybills has to learn about the other two before printing, not while packing. I also don't want skipping to happen by accident, so the question uses MessageBoxDefaultButton.Button2. Pressing Enter on the dialog answers no, which keeps the present outcome of stopping the batch.

The question needs an answer, and the handlers use AppMsg.ShowTipForm only to show a text with an icon. I don't want to assume that AppMsg has a yes/no variant. MessageBox from System.Windows.Forms is enough, and the file already uses MessageBoxIcon and DialogResult from that namespace. When nothing printable is left, the tip form stays in use, so a single checked order that is blocked produces exactly the text it produces today.

A long selection could contain dozens of blocked orders, and a message box that lists them all may not fit on the screen. I list at most 10 numbers and then add the total. With 12 blocked orders the text shows the first 10 numbers followed by " 等12条". With exactly 10 blocked orders all of them appear and nothing is added, because the suffix depends on the count being greater than 10.

The batch handler needs some care because it works with the field bigPenOrders instead of a local. I keep the result in a local first and assign the field only once there is something to print. Maximum of prbMessage is taken from bigPenOrders.Count after that assignment, so in the first example the bar runs to 2 and not to 3. The comment about the range speaks of the number of checked orders, which is no longer accurate, so it has to say orders to print.

The skipped rows stay checked in the grid, and that matters for the background task. PrintCheckedOrders receives only printOrderSendlist and tempCount as arguments, so it probably reads its orders from bigPenOrders. The comment on that field, which says that the rows stay set while the task runs, points the same way. It still has to be checked that the method doesn't read the checked rows from the grid again, because then the skipped orders would be printed after all.

In the other two handlers the filtered list goes to the dialog. The address handler passes it through ToOrderPrintBills to FrmOrderPrintDataDZMD, and the stock handler passes it straight to FrmTBOrderPrintDataPTMD. Both get the same element type and the same List type as before, so the dialogs need no change. I give the filtered list its own name, printableOrders, so that nobody passes checkedRecord on by mistake, and I adjust the two comments that speak of checked entities.

One difference comes from reading every row. The present loop returns at the first blocked order, so it never looks at the rows behind it. The new method looks at all of them, which means that a null ORDER_STATUS behind a blocked order now throws where the handler has already returned today. A null status on a row that the loop reaches throws in both versions. I state the requirement in a comment and don't invent a meaning for a missing status.

The rest of the form also calls GetSendAddressInfo and bindData, and neither is affected. The parameter of the new method is IEnumerable, because it only iterates and has no reason to demand more. Selection order is preserved, since the printable orders are added in the order of the checked rows. That should matter to anyone who matches a stack of waybills to the grid.

A test should pin down the split: with 1001, 1002 and 1003 as above, yes gives 1001 and 1003 in that order, and no gives an empty list. With only printable orders, no dialog may appear and all of them must come back. With only blocked orders, the tip appears without a question. Blocked counts of 10 and 11 cover the shortened list. For the batch handler it is also worth checking by hand that answering no starts no task and leaves prbMessage alone.

@@ -2,9 +2,11 @@
  * Handles the toolbar buttons of a Taobao order print form: batch waybill printing, address
  * waybill printing, reprinting one order, a second batch print dialog, and opening the sender
  * settings page. Each print handler follows the same order: refresh the sender through
- * GetSendAddressInfo, take the checked rows of gridViewBills, and reject the batch if any order is
- * not paid or partly shipped. It then either starts a background print task or opens a modal
- * dialog, and calls bindData to reload the grid only when that dialog returns OK.
+ * GetSendAddressInfo, take the checked rows of gridViewBills, and, except when reprinting, pass
+ * them through TakePrintableOrders. That method names the orders that are neither paid nor partly
+ * shipped and lets the user skip them or stop. The handler then either starts a background print
+ * task or opens a modal dialog, and calls bindData to reload the grid only when that dialog
+ * returns OK.
  * GetSendAddressInfo shares its result with the other code through the shopSender field and a
  * status label.
  */
@@ -54,8 +56,9 @@
                         return;
                     }
 
-                    // The checked rows are kept in the form field bigPenOrders rather than a
-                    // local, so they stay set after this handler returns while the task runs.
+                    // The orders are kept in the form field bigPenOrders rather than a local, so
+                    // they stay set after this handler returns while the task runs. The field
+                    // holds all checked rows until the status check below narrows it.
                     bigPenOrders = GetCheckedRecord(gridViewBills); 
                     if (bigPenOrders == null || bigPenOrders.Count == 0)
                     {
@@ -63,21 +66,16 @@
                         return;
                     }
 
-                    foreach (var item in bigPenOrders)
+                    List<DrarelorTBOrderPrintBillEntity> printableOrders = TakePrintableOrders(bigPenOrders);
+                    if (printableOrders.Count == 0)
                     {
-                        // An order is blocked unless its status is paid or partly shipped (shipped,
-                        // finished or closed). TradeStatus must not be null here. The first match
-                        // stops the whole batch, so no order is printed.
-                        if (!item.ORDER_STATUS.Contains("买家已付款") && !item.ORDER_STATUS.Contains("卖家部分发货"))
-                        {
-                            AppMsg.ShowTipForm(string.Format("订单号{0} 已发货交易成功或已关闭",item.ORDER_NUMBER),
-                                MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                        return;
                     }
+                    // From here on the field holds only the orders that are really printed.
+                    bigPenOrders = printableOrders;
 
                     var tempCount = 0;
-                    // The progress bar range equals the number of checked orders. For example, 5
+                    // The progress bar range equals the number of orders to print. For example, 5
                     // orders give 0..5, and the value is reset to 0 before the task starts.
                     prbMessage.Maximum = bigPenOrders.Count;
                     prbMessage.Value = 0;
@@ -117,22 +115,18 @@
                 AppMsg.ShowTipForm("请至少选中一条订单记录。", MessageBoxIcon.Asterisk);
                 return;
             }
-            foreach (var item in checkedRecord)
-            {
-                if (!item.ORDER_STATUS.Contains("买家已付款") && !item.ORDER_STATUS.Contains("卖家部分发货"))
-                {
-                    AppMsg.ShowTipForm(string.Format("订单号{0} 已发货交易成功或已关闭", item.ORDER_NUMBER),
-                        MessageBoxIcon.Asterisk);
-                    return;
-                }
+            List<DrarelorTBOrderPrintBillEntity> printableOrders = TakePrintableOrders(checkedRecord);
+            if (printableOrders.Count == 0)
+            {
+                return;
             }
 
             // Only StoreId is set on the request model before it is handed to the dialog.
             OrderPrintOrSendModel taobaoEntity = new OrderPrintOrSendModel();
             taobaoEntity.StoreId = GetGoodsNM();
-            // The checked entities are converted by ToOrderPrintBills before they reach the
+            // The printable entities are converted by ToOrderPrintBills before they reach the
             // address dialog.
-            FrmOrderPrintDataDZMD frmPrintTBData = new FrmOrderPrintDataDZMD(ToOrderPrintBills(checkedRecord), taobaoEntity, false);
+            FrmOrderPrintDataDZMD frmPrintTBData = new FrmOrderPrintDataDZMD(ToOrderPrintBills(printableOrders), taobaoEntity, false);
             frmPrintTBData.Owner = this;
             // The grid is reloaded only on OK; cancelling leaves the current rows and their
             // statuses as they are.
@@ -215,21 +209,17 @@
                     return;
                 }
 
-                foreach (var item in checkedRecord)
-                {
-                    if (!item.ORDER_STATUS.Contains("买家已付款") && !item.ORDER_STATUS.Contains("卖家部分发货"))
-                    {
-                        AppMsg.ShowTipForm(string.Format("订单号{0} 已发货交易成功或已关闭", item.ORDER_NUMBER),
-                            MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                List<DrarelorTBOrderPrintBillEntity> printableOrders = TakePrintableOrders(checkedRecord);
+                if (printableOrders.Count == 0)
+                {
+                    return;
                 }
 
                 OrderPrintOrSendModel taobaoEntity = new OrderPrintOrSendModel();
                 taobaoEntity.StoreId = GetGoodsNM();
-                // Unlike the address dialog, this dialog receives the checked entities without
+                // Unlike the address dialog, this dialog receives the printable entities without
                 // conversion.
-                FrmTBOrderPrintDataPTMD frmPrintTBData = new FrmTBOrderPrintDataPTMD(checkedRecord, taobaoEntity);
+                FrmTBOrderPrintDataPTMD frmPrintTBData = new FrmTBOrderPrintDataPTMD(printableOrders, taobaoEntity);
                 frmPrintTBData.Owner = this;
                 if (frmPrintTBData.ShowDialog() == DialogResult.OK)
                 {
@@ -249,6 +239,64 @@
         private void bindData(object sender = null, System.EventArgs e = null)
         {
             Load_QueryData();
+        }
+        #endregion
+
+        #region 筛选可打印订单
+        /// <summary>
+        /// 筛选可打印订单, 并询问是否跳过不可打印的订单
+        /// </summary>
+        /// <param name="checkedOrders">选中的订单</param>
+        /// <returns>要打印的订单, 空列表表示不打印</returns>
+        private List<DrarelorTBOrderPrintBillEntity> TakePrintableOrders(IEnumerable<DrarelorTBOrderPrintBillEntity> checkedOrders)
+        {
+            // More numbers than this would make the message too tall for the screen.
+            const int maxListedOrders = 10;
+
+            var printableOrders = new List<DrarelorTBOrderPrintBillEntity>();
+            var blockedOrders = new List<DrarelorTBOrderPrintBillEntity>();
+            foreach (var item in checkedOrders)
+            {
+                // An order is blocked unless its status is paid or partly shipped. ORDER_STATUS
+                // must not be null here.
+                if (item.ORDER_STATUS.Contains("买家已付款") || item.ORDER_STATUS.Contains("卖家部分发货"))
+                {
+                    printableOrders.Add(item);
+                }
+                else
+                {
+                    blockedOrders.Add(item);
+                }
+            }
+
+            if (blockedOrders.Count == 0)
+            {
+                return printableOrders;
+            }
+
+            string orderNumbers = string.Join("、", blockedOrders.Take(maxListedOrders).Select(o => o.ORDER_NUMBER));
+            if (blockedOrders.Count > maxListedOrders)
+            {
+                orderNumbers += string.Format(" 等{0}条", blockedOrders.Count);
+            }
+            string message = string.Format("订单号{0} 已发货交易成功或已关闭", orderNumbers);
+
+            // With nothing left to print there is no choice to offer.
+            if (printableOrders.Count == 0)
+            {
+                AppMsg.ShowTipForm(message, MessageBoxIcon.Asterisk);
+                return printableOrders;
+            }
+
+            // "No" is the default button, so pressing Enter stops the batch.
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("{0}。\r\n是否跳过这些订单,继续打印其余{1}条订单?", message, printableOrders.Count),
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                printableOrders.Clear();
+            }
+            return printableOrders;
         }
         #endregion
 
